A computer-controlled player ends its whole spending round as soon as one random pick costs too much. If it draws an expensive portal type, or an expensive upgrade, it stops there, even when another type or another portal is well within its means. Crystal then sits idle by bad luck, and the player looks passive.

We want a per-controller setting, switchable in the Inspector, that makes the AI pass over what it cannot pay for and go on spending on what it can. It should be off by default, so the present balance of existing battles does not shift.

The spending round is driven by three stop flags, and the trouble is what clears _hasEnoughMagicalCrystal. ConstructPortalForAI draws one entry of _portalIndices at random and asks CanConstructPortal about it. The comment above the method states the consequence: one unaffordable pick ends the whole round even if another type would be affordable. UpgradePortalForAI has the same trait, since a selected portal that fails CanUpgradePortal takes the branch that clears the same flag. So the flag claims that crystal has run short, when all that is known is that one random pick was too expensive.

Take a controller with 120 crystal and two buildable types costing 50 and 200, and assume CanConstructPortal amounts to a price check. Today half of the first draws land on the 200 type, and the round stops with all 120 unspent. With the setting on, only the 50 type is in the draw. The AI builds one, has 70, builds another if a spawn point is free, has 20, and then finds no affordable type. With the setting off, the draw is still over the full _portalIndices array and gives what it gives now.

Upgrades need the matching treatment, or the setting would only half work. Suppose 150 crystal and two candidate portals whose upgrades cost 300 and 100. Picking the first one today ends everything. With the setting on, that portal leaves its bucket and the total goes down by one, exactly as happens after a successful upgrade, so a later upgrade step can reach the one costing 100. I rely on _safetyLevelCounter still pointing at the bucket the portal came from, which the existing Remove already depends on.

I make this an option because the early stop has a side effect that someone may have balanced around: a round that ends early lets crystal build up, and that can later pay for an expensive type. An AI that always takes what it can afford will spend on cheap portals and may seldom reach the expensive ones. That is a different style of play, not plainly a better one. A public bool that defaults to false leaves existing controllers alone and can be set per prefab. A subclass would be a poor fit, because the game master recognises these controllers by comparing the exact type with AIController.

For building, I filter the types first and draw once, instead of redrawing until something fits. Redrawing has no natural bound when nothing is affordable, while the filtered list simply comes out empty. The draw stays even among the affordable types, and when every type is affordable it has the same odds as today. The price is a few more calls to CanConstructPortal. It looks like a pure question, but it is inherited, so I still have to check that it has no side effects.

The loop must still end. When no type is affordable, I clear _hasFreePortalSpawnPoint, which rules out building for the rest of the round but leaves upgrading open. Crystal presumably only falls during a round, so a type that is too expensive now stays too expensive. On the upgrade side, every pass removes a portal, either by upgrading it or by passing it over, until GetAPortalToUpgrade finds none and UpgradePortalForAI clears _hasPortalToUpgrade. The flag name is then slightly narrower than its use, so its comment has to say so.

Two other comments would also become wrong. The one on SpendMagicalCrystal says that each step spends and shrinks a total or clears a flag, but passing over a portal shrinks a total without spending. The one in CanUpgradePortal says that a wrong level stops the loop. With the setting on, such a portal is still logged, then dropped, and the round goes on.

Tests should pin down both settings. With it off, an unaffordable pick of either kind must still clear _hasEnoughMagicalCrystal. With it on, I would check that the 50 type is built whatever the random seed, that the portal costing 300 does not block the one costing 100, and that a round where nothing is affordable finishes without spending. A mixed case matters too: no affordable type but one affordable upgrade should still end with that upgrade made.

@@ -34,8 +34,15 @@
 		}
 
 		/// <summary>
+		/// When on, a portal type or upgrade that costs too much is passed over, and the spending
+		/// round goes on with what is still affordable. When off, the first such pick ends it.
+		/// </summary>
+		public bool skipsUnaffordablePicks = false;
+
+		/// <summary>
 		/// Stop flags for the SpendMagicalCrystal loop; each is reset to true at its start and
-		/// cleared when a build or upgrade step fails for that reason.
+		/// cleared when a build or upgrade step fails for that reason. With skipsUnaffordablePicks
+		/// on, _hasFreePortalSpawnPoint is also cleared when no portal type is affordable.
 		/// </summary>
 		protected bool _hasEnoughMagicalCrystal;
 		protected bool _hasPortalToUpgrade;
@@ -300,8 +307,8 @@
 
 		/// <summary>
 		/// Repeats build or upgrade steps until crystal runs short or until neither a free spawn
-		/// point nor an upgradeable portal is left. Each step either spends and shrinks a total or
-		/// clears a flag, so the loop ends.
+		/// point nor an upgradeable portal is left. Each step either shrinks a total, by spending
+		/// or by passing over a portal, or clears a flag, so the loop ends.
 		/// </summary>
 		protected void SpendMagicalCrystal()
 		{
@@ -368,12 +375,45 @@
 		}
 		
 		/// <summary>
+		/// The entries of _portalIndices that CanConstructPortal accepts right now, possibly none.
+		/// </summary>
+		protected List<int> GetAffordablePortalIndices()
+		{
+			List<int> affordablePortalIndices = new List<int>();
+
+			for (int i = 0, count = _portalIndices.Length; i < count; i++)
+			{
+				if (CanConstructPortal(_portalIndices[i]))
+				{
+					affordablePortalIndices.Add(_portalIndices[i]);
+				}
+			}
+
+			return affordablePortalIndices;
+		}
+
+		/// <summary>
 		/// Cost is checked before a spawn point is sought, so one unaffordable random pick ends the
-		/// whole spending round even if another type would be affordable.
+		/// whole spending round even if another type would be affordable. With
+		/// skipsUnaffordablePicks on, only affordable types are drawn from.
 		/// </summary>
 		protected void ConstructPortalForAI()
 		{
-			_aBasePortalIndex = _portalIndices[Random.Range(0, _portalIndices.Length)];
+			if (skipsUnaffordablePicks)
+			{
+				List<int> affordablePortalIndices = GetAffordablePortalIndices();
+				if (affordablePortalIndices.Count == 0)
+				{
+					// Rules out building for this round but leaves upgrading open.
+					_hasFreePortalSpawnPoint = false;
+					return;
+				}
+				_aBasePortalIndex = affordablePortalIndices[Random.Range(0, affordablePortalIndices.Count)];
+			}
+			else
+			{
+				_aBasePortalIndex = _portalIndices[Random.Range(0, _portalIndices.Length)];
+			}
 
 			if (CanConstructPortal(_aBasePortalIndex))
 			{
@@ -434,6 +474,12 @@
 					this._portalsThatCanBeUpgradedMap[_safetyLevelCounter].Remove(selectedPortal);
 					this._totalPortalsThatCanBeUpgraded--;
 				}
+				else if (skipsUnaffordablePicks)
+				{
+					// Dropped for this round only, so that a cheaper upgrade can be picked next.
+					this._portalsThatCanBeUpgradedMap[_safetyLevelCounter].Remove(selectedPortal);
+					this._totalPortalsThatCanBeUpgraded--;
+				}
 				else
 				{
 					_hasEnoughMagicalCrystal = false;
@@ -491,7 +537,7 @@
 				}
 				return false;
 			// Any other level is logged and treated as unaffordable, which also stops the spending
-			// loop.
+			// loop unless skipsUnaffordablePicks is on.
 			default:
 				Debug.LogError("Level is Wrong!");
 				return false;
